The transfer reports put shipped (DO) and received (DI) figures side by side but never show the gap, so anyone chasing missing goods has to subtract by hand. The class, big-class and branch summaries should return the DO minus DI difference in quantity and amount as cy_qty and cy_amt, and the out-state report should return the outstanding amount as cy_amt. The gap must also be traceable to items: we need one report per branch pair and item, and one per DO sheet and item. Existing columns, rows and filters must stay as they are.

The class, big-class and branch summaries all end in an outer select that sums mo_qty, mi_qty, mo_amt and mi_amt per group. The first two also return tax_amt, notax_mo_amt and notax_mi_amt, while the branch summary stops at tax_amt. Nothing in those select lists subtracts the DI figures from the DO figures. GetOutStateHZ has the same gap: it returns di_sheet_amt and di_sum_amt, but no column says how much of the DO sheet is still outstanding.

A simple case shows the effect. Suppose a branch pair ships 10 units at a valid_price of 2 and receives 6 of them in the same period. The class summary returns mo_qty 10, mi_qty 6, mo_amt 20 and mi_amt 12 today, and the reader works out the rest. With the new columns the same row also carries cy_qty 4 and cy_amt 8.

I compute the difference in the outer query because the header comment explains that the inner query groups by trans_no. A DO row and a DI row for the same pair are therefore still separate at the inner level, and each holds only one side of the movement. They first meet in the outer grouping, so that is where one expression can see both sides. The inner queries, their joins and their grouping do not need to change.

The expression is sum(isnull(mo_qty,0) - isnull(mi_qty,0)), with the same form for the amounts. The isnull calls matter because an inner sum can be NULL when every quantity behind it is NULL, and a bare subtraction would then leave the difference NULL instead of 0 when no other inner row feeds the group. The sign is DO minus DI, so a positive value means goods sent but not received, and a negative value means more was received than sent.

I place the new columns at the end of each select list. Any consumer that reads by position then still finds the old columns where they were, and a consumer that reads by name is unaffected. The business classes return these DataTables directly, so the extra columns reach the report screens without further work in between. If a grid generates its columns automatically, it will probably show the new ones straight away, which is worth checking in the client.

For GetOutStateHZ the right source is b.sum_amt, not a.sheet_amt. The report yields one row per DI sheet, so subtracting only that row's DI amount would give a different and misleading gap on each row. With a DO sheet_amt of 100 and DI sheets of 30 and 50, both rows show di_sum_amt 80 today, and both will show cy_amt 20. A DO sheet with no approved DI gets its full amount, 100 in this example.

That repetition has a consequence: cy_amt in the out-state report must not be totalled over its rows, because a DO sheet with two DI sheets would count twice. The existing di_sum_amt already behaves this way, so I keep the two consistent and say so in the summary comment. Blanking the value on all but one row would make the result depend on row order.

Difference columns alone are not enough, because differences cancel inside a group. If one item in a class is 3 short and another is 3 over, the class row shows cy_qty 0 and the problem disappears. That is why I add GetTransferItemHZ, which returns one row per branch pair and item. For those two items it returns cy_qty 3 and cy_qty -3.

GetTransferItemHZ uses a single grouping level. Its CASE expressions already route each line to the DO or the DI column, so grouping without trans_no puts both sides on one row at once, and a second level would add nothing. Since the header comment describes the summaries as two-level, I narrow that statement to the branch and class summaries and describe the item reports separately.

The class name in GetTransferItemHZ comes from a correlated subquery instead of a join. An item whose item_clsno has no class row therefore stays in the report with a NULL item_clsname. For a report meant to locate missing goods, silently losing an item would be the worst outcome. The method also accepts an item number, matched anywhere in the code, while class and branch codes are matched as prefixes.

The second new method, GetOutStateItemHZ, answers the question per DO sheet. It cannot simply join DO details to DI details on item number, because several DI sheets can point at one DO sheet and the shipped quantity would be multiplied. Instead it stacks the DO lines and the DI lines with union all, files the DI lines under their voucher_no, and sums afterwards. Each detail line is then counted exactly once.

Stacking also handles items that appear on only one side. If item X is shipped with 10 and arrives as 6 and 3 on two DI sheets, its row shows mo_qty 10, mi_qty 9 and cy_qty 1. If item Y is on a DI sheet but never on the DO sheet, it still gets a row, with mo_qty 0, mi_qty 2 and cy_qty -2 for two received units. A left join starting from the DO details would drop item Y.

Some limits are inherent to the data. GetTransferItemHZ filters by work_date, so goods sent on the last day of a range and received the day after show as a gap for that range, and a wider range closes it. GetOutStateItemHZ avoids this, because only the DO sheet is tested against the dates and its DI sheets count whatever their date. An amount gap can also appear with cy_qty 0 when the DI sheet carries another valid_price, so both columns are useful.

Tests should pin the partial receipt giving 4 and 8, the two DI sheets both showing cy_amt 20, and the DO sheet without any DI. They should also cover the cancelling items, the item that exists only on a DI sheet, and the item without a class row, and confirm that the existing columns keep their values. The two new methods carry names that say transfer and out-state, because the class is partial and a general name could clash with another part. Their forwarding methods in the business layer are a separate step.

@@ -2,11 +2,12 @@
  * Builds and runs report queries over inter-branch sheets. Each method fills a StringBuilder with
  * a fixed SQL text, may append optional filter clauses, binds SqlParameters taken from a
  * SheetQueryParamsEntity, and passes the SQL, parameters and PagingDataModel to
- * GCommonDal.GetPagingData, whose DataTable it returns. The summary methods aggregate in two
- * levels: an inner query groups approved 'DO' and 'DI' detail lines by branch pair (and class)
- * plus trans_no, and an outer query regroups without trans_no so the out and in totals share one
- * row. Any appended grant text must sit between the WHERE filters and GROUP BY. The methods share
- * no state.
+ * GCommonDal.GetPagingData, whose DataTable it returns. The branch and class summaries aggregate
+ * in two levels: an inner query groups approved 'DO' and 'DI' detail lines by branch pair (and
+ * class) plus trans_no, and an outer query regroups without trans_no so the out and in totals
+ * share one row. The item level transfer reports group once. In all transfer reports cy_qty and
+ * cy_amt are DO minus DI, so a positive value means sent but not received. Any appended grant
+ * text must sit between the WHERE filters and GROUP BY. The methods share no state.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
         /// Returns one row per source branch, destination branch and item class, with 'DO' and 'DI'
         /// quantities, amounts, tax and tax-free amounts over approved sheets whose work_date falls
         /// in the range. Branch, destination branch and class filters are prefix LIKE matches.
+        /// cy_qty and cy_amt hold the DO minus DI difference of the row.
         /// </summary>
         public DataTable GetClsHZ(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
@@ -52,7 +54,9 @@
 	             sum(mi_amt) as mi_amt,
 	            sum(tax_amt)  as tax_amt,
 	            sum(notax_mo_amt)  as notax_mo_amt,
-	            sum(notax_mi_amt)  as notax_mi_amt
+	            sum(notax_mi_amt)  as notax_mi_amt,
+	            sum(isnull(mo_qty,0) - isnull(mi_qty,0)) as cy_qty,
+	            sum(isnull(mo_amt,0) - isnull(mi_amt,0)) as cy_amt
             from
             (  
             SELECT branch_no,branch_name=dbo.fn_get_branch_name( m.branch_no ),
@@ -139,7 +143,7 @@
         /// <summary>
         /// Runs the same two-level summary as GetClsHZ but groups only by branch pair, with no
         /// class columns and no tax-free amounts. The item class filter still applies through
-        /// t_bd_item_info.
+        /// t_bd_item_info. cy_qty and cy_amt hold the DO minus DI difference of the branch pair.
         /// </summary>
         public DataTable GetBranchHZ(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
@@ -156,7 +160,9 @@
 	                             sum(mi_qty) as mi_qty,   
 	                             sum(mo_amt) as mo_amt,
 	                             sum(mi_amt) as mi_amt,
-	                            sum(tax_amt)  as tax_amt
+	                            sum(tax_amt)  as tax_amt,
+	                            sum(isnull(mo_qty,0) - isnull(mi_qty,0)) as cy_qty,
+	                            sum(isnull(mo_amt,0) - isnull(mi_amt,0)) as cy_amt
                             from 
                             (  
                             SELECT    branch_no,branch_name=dbo.fn_get_branch_name( m.branch_no ),
@@ -212,6 +218,88 @@
                     new SqlParameter("@data_grant_branch", (object)model.DataGrantBranch ?? DBNull.Value)
 
                                 };
+            return GCommonDal.GetPagingData(dataModel, strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Returns one row per source branch, destination branch and item over approved 'DO' and
+        /// 'DI' sheets whose work_date falls in the range. It shows which items cause the
+        /// differences that the branch and class summaries report, including those that cancel
+        /// out inside a class. The item number filter matches anywhere in the code.
+        /// </summary>
+        public DataTable GetTransferItemHZ(SheetQueryParamsEntity model, PagingDataModel dataModel)
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            // One grouping level is enough: each CASE routes a line into the DO or the DI column,
+            // and trans_no is not grouped, so both sides land on the same row. The class name is a
+            // subquery, so an item without a class row stays in the report with a NULL name.
+            // With 10 sent and 6 received at price 2, cy_qty is 4 and cy_amt is 8.
+            strSql.Append(@"
+              SELECT m.branch_no,
+                     branch_name=dbo.fn_get_branch_name( m.branch_no ),
+                     m.d_branch_no,
+                     d_branch_name=dbo.fn_get_branch_name( m.d_branch_no ),
+                     item_no = rtrim(i.item_no),
+                     i.item_subno,
+                     i.item_name,
+                     i.item_size,
+                     i.item_clsno,
+                     item_clsname = (select item_clsname from t_bd_item_cls where t_bd_item_cls.item_clsno = i.item_clsno),
+                     sum(case m.trans_no when 'DO' then d.real_qty else 0 end) as mo_qty,
+                     sum(case m.trans_no when 'DI' then d.real_qty else 0 end) as mi_qty,
+                     sum(case m.trans_no when 'DO' then d.real_qty*d.valid_price else 0 end) as mo_amt,
+                     sum(case m.trans_no when 'DI' then d.real_qty*d.valid_price else 0 end) as mi_amt,
+                     sum(case m.trans_no
+                              when 'DO' then isnull(d.real_qty,0)
+                              when 'DI' then - isnull(d.real_qty,0)
+                              else 0 end) as cy_qty,
+                     sum(case m.trans_no
+                              when 'DO' then isnull(d.real_qty*d.valid_price,0)
+                              when 'DI' then - isnull(d.real_qty*d.valid_price,0)
+                              else 0 end) as cy_amt
+                FROM t_bd_item_info i,
+                     t_im_sheet_master m,
+                     t_im_sheet_detail d
+               WHERE ( m.trans_no = 'DO' or  m.trans_no = 'DI' ) AND
+                     ( m.approve_flag = '1' ) AND
+                     ( m.sheet_no = d.sheet_no ) AND
+                     ( d.item_no = i.item_no ) and
+                     ( m.work_date between @begionDate and @endDate ) and
+                     ( m.branch_no like @branch_no ) and
+                     ( m.d_branch_no like @d_branch_no ) and
+                     i.item_no like @item_no and
+                     i.item_clsno like @item_clsno ");
+
+            // A non-empty grant branch keeps only sheets where it is the source or destination.
+            if (!string.IsNullOrEmpty(model.DataGrantBranch))
+            {
+                strSql.Append(" AND (m.branch_no = @data_grant_branch OR m.d_branch_no=@data_grant_branch) ");
+            }
+
+            // The grant text joins the WHERE, so it is appended before the GROUP BY.
+            strSql.Append(GetGrantSQL(null, "i", "i", model));
+            strSql.Append(@"
+               group by m.branch_no,
+                     m.d_branch_no,
+                     i.item_no,
+                     i.item_subno,
+                     i.item_name,
+                     i.item_size,
+                     i.item_clsno
+            ");
+
+            // Class and both branches are prefix patterns; the item number is a contains pattern.
+            SqlParameter[] parameters = {
+                    new SqlParameter("@item_no", string.Format("%{0}%", model.ItemNo)),
+                    new SqlParameter("@item_clsno", string.Format("{0}%", model.ItemClsNo)),
+                    new SqlParameter("@branch_no", string.Format("{0}%", model.BranchNo)),
+                    new SqlParameter("@begionDate", model.BeginDate),
+                    new SqlParameter("@endDate", model.EndDate),
+                    new SqlParameter("@d_branch_no", string.Format("{0}%", model.D_branchNo)),
+                    new SqlParameter("@data_grant_branch", (object)model.DataGrantBranch ?? DBNull.Value)
+                                          };
+
             return GCommonDal.GetPagingData(dataModel, strSql.ToString(), parameters);
         }
 
@@ -285,7 +373,8 @@
         /// <summary>
         /// Works like GetClsHZ but rolls classes up to the first two characters of item_clsno, so
         /// "010203" and "0105" both count under "01". The class name comes from the class whose
-        /// code equals that two-character prefix.
+        /// code equals that two-character prefix. cy_qty and cy_amt hold the DO minus DI
+        /// difference of the row.
         /// </summary>
         public DataTable GetBigClsHZ(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
@@ -307,7 +396,9 @@
 	                         sum(mi_amt) as mi_amt,
 	                        sum(tax_amt)  as tax_amt,
 	                        sum(notax_mo_amt)  as notax_mo_amt,
-	                        sum(notax_mi_amt)  as notax_mi_amt
+	                        sum(notax_mi_amt)  as notax_mi_amt,
+	                        sum(isnull(mo_qty,0) - isnull(mi_qty,0)) as cy_qty,
+	                        sum(isnull(mo_amt,0) - isnull(mi_amt,0)) as cy_amt
                         from
                         (  
                          SELECT  branch_no,branch_name=dbo.fn_get_branch_name( m.branch_no ),
@@ -385,7 +476,8 @@
         /// Lists approved DO sheets in the oper_date range with their receive state and each
         /// approved DI sheet whose voucher_no points back to them. A DO sheet with several such DI
         /// sheets yields one row per DI sheet, and one with none yields a single row with empty DI
-        /// columns.
+        /// columns. cy_amt is the DO sheet amount minus all its approved DI sheets. Like
+        /// di_sum_amt it repeats on every row of the DO sheet, so it must not be totalled by row.
         /// </summary>
         public DataTable GetOutStateHZ(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
@@ -393,7 +485,8 @@
             // Subquery a keeps approved DI sheets, and the right join keeps every master row, so
             // DO sheets without a DI still appear. Subquery b sums sheet_amt of all approved DI
             // sheets per DO sheet: with DI amounts 30 and 50, the two rows show di_sheet_amt 30
-            // and 50 and both show di_sum_amt 80. isnull turns missing DI amounts into 0 and
+            // and 50 and both show di_sum_amt 80. If the DO sheet_amt is 100, both rows also show
+            // cy_amt 20. isnull turns missing DI amounts into 0 and
             // treats a null approve_flag as '0'. in_flag maps '2' and '1' to their own labels and
             // anything else to the third.
             strSql.Append(@"
@@ -410,7 +503,8 @@
                  di_confirm_man=a.confirm_man,
                  di_confirm_manname=(select top 1 oper_name from t_sys_operator where oper_id=a.confirm_man),
                  di_sheet_amt = isnull(a.sheet_amt,0),
-                 di_sum_amt = isnull(b.sum_amt,0)
+                 di_sum_amt = isnull(b.sum_amt,0),
+                 cy_amt = isnull(t_im_sheet_master.sheet_amt,0) - isnull(b.sum_amt,0)
             FROM ( select voucher_no,sheet_no,work_date,confirm_man,sheet_amt from t_im_sheet_master
                    where trans_no='DI' and 
                    isnull(approve_flag,'0')='1'   
@@ -450,6 +544,107 @@
                     new SqlParameter("@data_grant_branch", (object)model.DataGrantBranch ?? DBNull.Value)
 
                 };
+
+            return GCommonDal.GetPagingData(dataModel, strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Breaks the out-state report down to items: one row per approved DO sheet in the
+        /// oper_date range and item, with the quantity and amount sent, the quantity and amount
+        /// received on all approved DI sheets whose voucher_no points to it, and the difference.
+        /// </summary>
+        public DataTable GetOutStateItemHZ(SheetQueryParamsEntity model, PagingDataModel dataModel)
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            // Subquery s stacks the sent lines and the received lines, the latter under the DO
+            // sheet number taken from voucher_no. Joining the two sides directly would repeat the
+            // sent quantity for every DI sheet and lose items that exist only on a DI sheet.
+            // The join to m leaves only lines that belong to a DO sheet. With 10 sent and DI
+            // sheets of 6 and 3, the row shows mo_qty 10, mi_qty 9 and cy_qty 1.
+            strSql.Append(@"
+              SELECT m.sheet_no,
+                     m.branch_no,
+                     branch_name=dbo.fn_get_branch_name( m.branch_no ),
+                     m.d_branch_no,
+                     d_branch_name=dbo.fn_get_branch_name( m.d_branch_no ),
+                     m.work_date,
+                     in_flag=(case m.in_flag when '2' then '已收货' when '1' then '部分收货' else '未收货' end),
+                     item_no = rtrim(i.item_no),
+                     i.item_subno,
+                     i.item_name,
+                     i.item_size,
+                     i.item_clsno,
+                     sum(s.mo_qty) as mo_qty,
+                     sum(s.mi_qty) as mi_qty,
+                     sum(s.mo_amt) as mo_amt,
+                     sum(s.mi_amt) as mi_amt,
+                     sum(s.mo_qty - s.mi_qty) as cy_qty,
+                     sum(s.mo_amt - s.mi_amt) as cy_amt
+                FROM t_bd_item_info i,
+                     t_im_sheet_master m,
+                     (
+                       select d.sheet_no,
+                              d.item_no,
+                              isnull(d.real_qty,0) as mo_qty,
+                              0 as mi_qty,
+                              isnull(d.real_qty*d.valid_price,0) as mo_amt,
+                              0 as mi_amt
+                         from t_im_sheet_detail d
+                       union all
+                       select n.voucher_no,
+                              e.item_no,
+                              0,
+                              isnull(e.real_qty,0),
+                              0,
+                              isnull(e.real_qty*e.valid_price,0)
+                         from t_im_sheet_master n,
+                              t_im_sheet_detail e
+                        where ( n.trans_no = 'DI' ) and
+                              ( isnull(n.approve_flag,'0') = '1' ) and
+                              ( n.sheet_no = e.sheet_no )
+                     ) s
+               WHERE ( m.trans_no = 'DO' ) AND
+                     ( isnull(m.approve_flag,'0') = '1' ) AND
+                     ( m.sheet_no = s.sheet_no ) AND
+                     ( s.item_no = i.item_no ) and
+                     ( m.oper_date between @begionDate and @endDate ) and
+                     ( m.branch_no like @branch_no ) and
+                     ( m.d_branch_no like @d_branch_no ) and
+                     i.item_no like @item_no and
+                     i.item_clsno like @item_clsno ");
+
+            // A non-empty grant branch keeps DO sheets where it is the source or destination.
+            if (!string.IsNullOrEmpty(model.DataGrantBranch))
+            {
+                strSql.Append(" AND (m.branch_no = @data_grant_branch OR m.d_branch_no=@data_grant_branch) ");
+            }
+
+            // The grant text joins the outer WHERE, where alias "i" is the item table.
+            strSql.Append(GetGrantSQL(null, "i", "i", model));
+            strSql.Append(@"
+               group by m.sheet_no,
+                     m.branch_no,
+                     m.d_branch_no,
+                     m.work_date,
+                     m.in_flag,
+                     i.item_no,
+                     i.item_subno,
+                     i.item_name,
+                     i.item_size,
+                     i.item_clsno
+            ");
+
+            // The dates apply to the DO sheet only, so a later receipt still counts.
+            SqlParameter[] parameters = {
+                    new SqlParameter("@item_no", string.Format("%{0}%", model.ItemNo)),
+                    new SqlParameter("@item_clsno", string.Format("{0}%", model.ItemClsNo)),
+                    new SqlParameter("@branch_no", string.Format("{0}%", model.BranchNo)),
+                    new SqlParameter("@begionDate", model.BeginDate),
+                    new SqlParameter("@endDate", model.EndDate),
+                    new SqlParameter("@d_branch_no", string.Format("{0}%", model.D_branchNo)),
+                    new SqlParameter("@data_grant_branch", (object)model.DataGrantBranch ?? DBNull.Value)
+                                          };
 
             return GCommonDal.GetPagingData(dataModel, strSql.ToString(), parameters);
         }
